Each encounter entry records which role likes to start it, but that role only changes how often the encounter comes up. Once the question is asked, a wrestler who wants a bout and a passer-by asking the same thing get identical odds, both for agreeing and for refusing.

Let designers tune both answer odds per entry for the preferred role, and let code ask an entry for the odds given who is asking. Ship sensible defaults for the money, drink and wrestling encounters, and have the role's inspector hint mention the odds. Existing configs, base chances and current construction calls must keep working unchanged.

An Entry carries a weight, two answer chances, a PreferredRole and a RoleBias. The comment on RoleBias says it multiplies Weight when the asker has the preferred role, so the role has a say in how often an encounter is chosen and in nothing after that. AgreeChance and RefuseShoveChance are single numbers with no link to the asker. That is the gap: the table knows that wrestling belongs to the Wrestler and drinking to the Drunkard, yet it cannot express that the conversation then goes differently with them.

The wrestling row shows it best. It holds 0.5 for agreeing and 0.45 for a shove after refusing, with Wrestler preferred at a bias of 3. Today a Wrestler and a Classic asker both lead to 0.5 and 0.45. I want the Wrestler to be harder to please and touchier about a refusal, so I give the row shifts of -0.15 and 0.25. Asked for a Wrestler, the entry then answers 0.35 and 0.7; asked for a Classic, it still answers 0.5 and 0.45.

The obvious alternative is a second multiplier, in the manner of RoleBias. I prefer an additive shift for two reasons. A multiplier needs 1 as its neutral value, and an entry saved before the field existed may well come back with 0, because Entry declares a constructor with required arguments and I do not want to rely on field initialisers running for it. A zero multiplier would silently wipe out the chance, whereas a zero shift means no difference. A signed shift is also easier to read in the inspector, since it can push a chance either way by a plain amount.

Another option is a full set of chances for every role. That is a lot more data to fill in, and the entry already has the notion of one role that matters. Hanging the shifts on PreferredRole keeps that single idea, and rows such as Smoke and Dispute, which name Classic with a bias of 1, remain neutral simply by leaving the shifts at zero.

A shift can carry a chance out of bounds, for example 0.9 plus 0.25, so the result for the preferred role is clamped to the 0 to 1 interval. For any other role the base chance is returned exactly as stored. Both questions share one private helper, so the rule about who gets the shift lives in one place and the two answers cannot drift apart.

Compatibility matters because the crowd config holds this table as a serialized field, and the encounter picking code takes the entry array. The public fields keep their names and meaning, and the base numbers in the default rows stay put. The constructor gains two trailing optional arguments, so a call with six arguments still compiles and yields zero shifts. A config that already has its own saved rows should keep them, which means the new default shifts mostly reach freshly created configs; designers have to enter them by hand elsewhere.

The entry only offers the adjusted odds. The code that resolves the player's answer probably reads AgreeChance and RefuseShoveChance directly, and it has to be checked and moved to the new methods before players feel any difference. I leave the fields public and unadjusted so that nothing changes behind its back. The hint on PreferredRole speaks only of how often the role starts the encounter, so it needs to mention the answer odds too.

Tests should pin down the default rows for both a preferred and another asker: Money gives a Drunkard 0.6 and 0.7 but a Classic 0.45 and 0.6, and Drink gives a Drunkard 0.75 and 0.6, all within a small float tolerance. I would add an entry built with six arguments, whose odds must be equal for every role, and two entries whose shifts overshoot, one upwards and one downwards, expecting exactly 1 and 0.

@@ -13,10 +13,10 @@
         [SerializeField] private Entry[] _entries = new[]
         {
             new Entry(TolobEncounter.Smoke, 1.0f, 0.6f, 0.5f, TolobRole.Classic, 1f),
-            new Entry(TolobEncounter.Money, 0.5f, 0.45f, 0.6f, TolobRole.Drunkard, 2f),
+            new Entry(TolobEncounter.Money, 0.5f, 0.45f, 0.6f, TolobRole.Drunkard, 2f, 0.15f, 0.1f),
             new Entry(TolobEncounter.Ride, 0.35f, 0.5f, 0.3f, TolobRole.Classic, 1f),
-            new Entry(TolobEncounter.Drink, 0.5f, 0.55f, 0.5f, TolobRole.Drunkard, 2.5f),
-            new Entry(TolobEncounter.Wrestle, 0.4f, 0.5f, 0.45f, TolobRole.Wrestler, 3f),
+            new Entry(TolobEncounter.Drink, 0.5f, 0.55f, 0.5f, TolobRole.Drunkard, 2.5f, 0.2f, 0.1f),
+            new Entry(TolobEncounter.Wrestle, 0.4f, 0.5f, 0.45f, TolobRole.Wrestler, 3f, -0.15f, 0.25f),
             new Entry(TolobEncounter.Dispute, 0.3f, 0.5f, 0.4f, TolobRole.Classic, 1f),
         };
 
@@ -27,9 +27,10 @@
         {
             /// <summary>
             /// Argument order differs from field order: agree chance comes before the refuse-shove
-            /// chance.
+            /// chance. The role shifts follow the same order and may be omitted: 0 means the
+            /// asker's role does not affect the answer.
             /// </summary>
-            public Entry(TolobEncounter kind, float weight, float agreeChance, float refuseShoveChance, TolobRole preferredRole, float roleBias)
+            public Entry(TolobEncounter kind, float weight, float agreeChance, float refuseShoveChance, TolobRole preferredRole, float roleBias, float roleAgreeShift = 0f, float roleRefuseShoveShift = 0f)
             {
                 Kind = kind;
                 Weight = weight;
@@ -37,12 +38,14 @@
                 RefuseShoveChance = refuseShoveChance;
                 PreferredRole = preferredRole;
                 RoleBias = roleBias;
+                RoleAgreeShift = roleAgreeShift;
+                RoleRefuseShoveShift = roleRefuseShoveShift;
             }
 
             public TolobEncounter Kind;
 
-            /// <summary>Роль, которая чаще затевает такой повод, и во сколько раз чаще</summary>
-            [Tooltip("Роль, которая чаще затевает такой повод, и во сколько раз чаще")]
+            /// <summary>Роль, которая чаще затевает такой повод; для неё же сдвигаются шансы ответов</summary>
+            [Tooltip("Роль, которая чаще затевает такой повод; для неё же сдвигаются шансы ответов")]
             public TolobRole PreferredRole;
 
             [Min(0f)]
@@ -63,6 +66,33 @@
             /// </summary>
             [Min(1f)]
             public float RoleBias = 1f;
+
+            /// <summary>Сдвиг AgreeChance, если спрашивает PreferredRole; 0 — роль не важна</summary>
+            [Tooltip("Сдвиг шанса согласия, если спрашивает эта роль; 0 — роль не важна")]
+            [Range(-1f, 1f)]
+            public float RoleAgreeShift;
+
+            /// <summary>Сдвиг RefuseShoveChance, если спрашивает PreferredRole; 0 — роль не важна</summary>
+            [Tooltip("Сдвиг шанса толчка при отказе, если спрашивает эта роль; 0 — роль не важна")]
+            [Range(-1f, 1f)]
+            public float RoleRefuseShoveShift;
+
+            /// <summary>Шанс, что согласие прокатит, с учётом роли того, кто спрашивает.</summary>
+            public float AgreeChanceFor(TolobRole asker)
+            {
+                return ShiftForAsker(AgreeChance, RoleAgreeShift, asker);
+            }
+
+            /// <summary>Шанс толчка при отказе с учётом роли того, кто спрашивает.</summary>
+            public float RefuseShoveChanceFor(TolobRole asker)
+            {
+                return ShiftForAsker(RefuseShoveChance, RoleRefuseShoveShift, asker);
+            }
+
+            private float ShiftForAsker(float chance, float shift, TolobRole asker)
+            {
+                return asker == PreferredRole ? Mathf.Clamp01(chance + shift) : chance;
+            }
         }
     }
 }
